Entities on locked layers are handled inconsistently. Erasing by id inside a transaction, moving by id and rotating by id all throw when the layer is locked, and one such entity ends a whole batch. Move and Rotate on an entity already open for read silently do nothing. Changing visibility works, but leaves the user's layer unlocked afterwards. Erase, Move, Rotate and Visible should all act on entities on locked layers, and the layer should be locked again when they finish. Method signatures and the treatment of other errors should stay as they are.

The methods that modify entities here each have their own answer to a locked layer. AutoCAD checks the layer lock when an entity is opened for write or upgraded from read to write, not when a property is set or `TransformBy` is called afterwards. So what counts in every method is how it gets write access, and today that differs between Erase, Move, Rotate and Visible.

The clearest case is erasing by id within a transaction. That method calls `_tr.GetObject(oObj, OpenMode.ForWrite)` first and only then hands the entity to the overload that takes an `Entity`. That overload has an `isLocked` flag and locks the layer again in its finally block, so it is clearly meant to cope with locked layers. But the plain open for write has already thrown by then, and the care taken there never comes into play. The analysis code erases by transaction and id, so this is a path the program really uses.

Move and Rotate by id share the weakness. Their `GetObject` call sits in the using statement, outside the try that surrounds `TransformBy`. The catch block therefore covers a failed transform but not a failed open. In the collection and array forms this happens within a foreach, so the exception leaves the loop and the remaining ids are never reached. Whether entities moved earlier in the loop survive depends on `TransactionHelper.Run`, which probably discards the transaction.

The overloads taking an open `Entity` fail more quietly. They call `UpgradeOpen` inside the try, so the refusal caused by the locked layer is caught, its message is put into a local variable that nobody reads, and the entity stays where it is. The same drawing content thus gives an exception through one overload and silence through another, and neither gives the requested movement.

Visible goes wrong in the other direction. It calls `Layer.UnLock` and then upgrades, so the change itself succeeds. The result of `UnLock` is thrown away, however, and the summary says outright that the layer is not locked again. Hiding one entity quietly removes a protection that the user had set on everything else on that layer.

For the policy I follow Erase and Visible: both already carry on despite a lock, and Erase puts it back. The opposite policy, skipping entities on locked layers, would make Move disagree with Erase and would need some way of telling the caller what was skipped. These methods return void or a plain success flag, so carrying on and leaving the layer as found is the smaller and more consistent step.

When I start from an id, I do not need to touch the layer at all. `Transaction.GetObject` has an overload with two further flags, one for opening erased objects and one for forcing the open on a locked layer. `OpenForWrite` passes false and true. Keeping the first flag false means that an erased id is still refused as it is now. This is better than unlocking and relocking around every id, which would write the layer record twice per entity in a large selection and could notify anything that watches layers.

An entity that is already open for read is different, because `UpgradeOpen` has no such flag. I considered asking a transaction for the same id again with the force flag, but the Move and Rotate overloads that take an entity receive no transaction, and I do not want to guess which one owns the object. `UpgradeOnAnyLayer` therefore unlocks the layer, upgrades, and locks it again in a finally block. It returns at once for an entity with write access, which also keeps new entities that are not in a database away from any layer lookup.

Locking again straight after the upgrade, before the actual modification, is deliberate. The entity holds write access by then, and the state is the same as after a forced open: a writable entity on a locked layer. It keeps the unlocked period as short as possible and means a failing `TransformBy` or `Visible` assignment cannot leave the layer open. I take the Boolean from `Layer.UnLock` to mean that the layer really was locked; the `isLocked` variable in Erase suggests the same, but it is worth confirming in that helper.

Relocking needs a transaction. Erase has one and keeps using it through `LockLayer`, which does exactly what its finally block does today. `UpgradeOnAnyLayer` has none, so it runs `LockLayer` through `TransactionHelper.RunIn` on the layer id's own database. Using the layer's database rather than the current one matters when the entity belongs to another drawing.

With access settled, the four Rotate bodies differ from their four Move counterparts only in their matrix, so I let each build its matrix and pass it on. `TransformEntity` holds the try and catch for a single entity, and `TransformObjects` holds the one transaction and the loop. Its parameter is the non-generic `IEnumerable`, because that accepts both an `ObjectIdCollection` and an `ObjectId` array without copying. The single-id forms pass an array of one. Otherwise the same locked-layer fix would have to be repeated in all of these bodies.

Take a batch move from (1,1,0) to (4,5,0), so a displacement of (3,4,0), over three points at (10,10,0), (20,10,0) and (30,10,0), with only the second on a locked layer. Today the second open throws and the third point is not processed. With the forced open, all three are transformed, to (13,14,0), (23,14,0) and (33,14,0), and the layer's `IsLocked` is true throughout. For a visible entity on a locked layer, `Visible(id, false)` hides it both before and after, but today the layer ends with `IsLocked` false and afterwards it ends true.

Some failures stay as they are on purpose. An id that is not an entity still fails the cast outside the try in Move and Rotate, and still gives a null from the `as` cast in Erase. An erased id still throws when opened. AutoCAD errors from `TransformBy` are still swallowed per entity, and Visible still does nothing when the value already matches. Only the response to a locked layer changes.

A test should put entities on a locked layer in a scratch database and cover erase by id, the single, collection and array forms of Move and Rotate, the overloads given an entity open for read, and Visible. Each case should check the result on the entity and that the layer is still locked. A companion case with an unlocked layer should check that the layer does not end up locked. The mixed batch above is the most valuable one, since it pins down that one locked layer no longer stops the rest.

@@ -133,7 +133,7 @@
 		/// </summary>
 		public static bool Erase(Transaction _tr, ObjectId oObj)
 		{
-			Entity oEnt = _tr.GetObject(oObj, OpenMode.ForWrite) as Entity;
+			Entity oEnt = OpenForWrite(_tr, oObj) as Entity;
 			if (oEnt != null)
 			{
 				bool b2 = Erase(_tr, oEnt);
@@ -171,13 +171,56 @@
 				if (doUpgrade && oEnt.IsWriteEnabled)
 					oEnt.DowngradeOpen();
 				if (isLocked)
-				{
-					LayerTableRecord oLyr = (LayerTableRecord)_tr.GetObject(idLyr, OpenMode.ForWrite);
-					oLyr.IsLocked = true;
-					oLyr.Dispose();
-				}
+					LockLayer(_tr, idLyr);
 			}
 			return isSuc;
+		}
+
+		/// <summary>
+		/// Locks the layer again after it was unlocked to get write access to an entity on it.
+		/// </summary>
+		private static void LockLayer(Transaction _tr, ObjectId idLyr)
+		{
+			LayerTableRecord oLyr = (LayerTableRecord)_tr.GetObject(idLyr, OpenMode.ForWrite);
+			oLyr.IsLocked = true;
+			oLyr.Dispose();
+		}
+
+		/// <summary>
+		/// Opens an object for write even when it is an entity on a locked layer. The layer itself
+		/// is not touched, so there is nothing to restore. Erased objects are still refused.
+		/// </summary>
+		private static DBObject OpenForWrite(Transaction _tr, ObjectId nObj)
+		{
+			return _tr.GetObject(nObj, OpenMode.ForWrite, false, true);
+		}
+
+		/// <summary>
+		/// Upgrades an entity that is open for read. UpgradeOpen fails on a locked layer, so the
+		/// layer is unlocked for the upgrade and locked again straight afterwards, even when the
+		/// upgrade fails. The entity stays writable after that. An entity already open for write,
+		/// such as a new one outside any database, is left alone together with its layer.
+		/// </summary>
+		private static void UpgradeOnAnyLayer(Entity oEnt)
+		{
+			if (oEnt.IsWriteEnabled)
+				return;
+			ObjectId idLyr = oEnt.LayerId;
+			bool isLocked = Layer.UnLock(idLyr);
+			try
+			{
+				oEnt.UpgradeOpen();
+			}
+			finally
+			{
+				if (isLocked)
+				{
+					TransactionHelper.RunIn(idLyr.Database, delegate (Transaction _tr)
+					{
+						LockLayer(_tr, idLyr);
+					});
+				}
+			}
 		}
 
 		/// <summary>
@@ -496,17 +539,7 @@
 		/// </summary>
 		public static void Move(Entity oEnt, Point3d ptFrom, Point3d ptTo)
 		{
-			Matrix3d manip = Matrix3d.Displacement(ptFrom.GetVectorTo(ptTo));
-			try
-			{
-				if (!oEnt.IsWriteEnabled)
-					oEnt.UpgradeOpen();
-				oEnt.TransformBy(manip);
-			}
-			catch (Autodesk.AutoCAD.Runtime.Exception ex)
-			{
-				string msg = ex.Message;
-			}
+			TransformEntity(oEnt, Matrix3d.Displacement(ptFrom.GetVectorTo(ptTo)));
 		}
 
 		/// <summary>
@@ -515,21 +548,7 @@
 		/// </summary>
 		public static void Move(ObjectId oObject, Point3d ptFrom, Point3d ptTo)
 		{
-			TransactionHelper.Run(delegate (Transaction _tr)
-			{
-				Matrix3d manip = Matrix3d.Displacement(ptFrom.GetVectorTo(ptTo));
-				using (Entity oEnt = (Entity)_tr.GetObject(oObject, OpenMode.ForWrite))
-				{
-					try
-					{
-						oEnt.TransformBy(manip);
-					}
-					catch (Autodesk.AutoCAD.Runtime.Exception ex)
-					{
-						string msg = ex.Message;
-					}
-				}
-			});
+			TransformObjects(new ObjectId[] { oObject }, Matrix3d.Displacement(ptFrom.GetVectorTo(ptTo)));
 		}
 
 		/// <summary>
@@ -539,24 +558,7 @@
 		/// </summary>
 		public static void Move(ObjectIdCollection oObjects, Point3d ptFrom, Point3d ptTo)
 		{
-			TransactionHelper.Run(delegate (Transaction _tr)
-			{
-				Matrix3d manip = Matrix3d.Displacement(ptFrom.GetVectorTo(ptTo));
-				foreach (ObjectId nObj in oObjects)
-				{
-					using (Entity oEnt = (Entity)_tr.GetObject(nObj, OpenMode.ForWrite))
-					{
-						try
-						{
-							oEnt.TransformBy(manip);
-						}
-						catch (Autodesk.AutoCAD.Runtime.Exception ex)
-						{
-							string msg = ex.Message;
-						}
-					}
-				}
-			});
+			TransformObjects(oObjects, Matrix3d.Displacement(ptFrom.GetVectorTo(ptTo)));
 		}
 
 		/// <summary>
@@ -565,24 +567,7 @@
 		/// </summary>
 		public static void Move(ObjectId[] oObjects, Point3d ptFrom, Point3d ptTo)
 		{
-			TransactionHelper.Run(delegate (Transaction _tr)
-			{
-				Matrix3d manip = Matrix3d.Displacement(ptFrom.GetVectorTo(ptTo));
-				foreach (ObjectId nObj in oObjects)
-				{
-					using (Entity oEnt = (Entity)_tr.GetObject(nObj, OpenMode.ForWrite))
-					{
-						try
-						{
-							oEnt.TransformBy(manip);
-						}
-						catch (Autodesk.AutoCAD.Runtime.Exception ex)
-						{
-							string msg = ex.Message;
-						}
-					}
-				}
-			});
+			TransformObjects(oObjects, Matrix3d.Displacement(ptFrom.GetVectorTo(ptTo)));
 		}
 
 		/// <summary>
@@ -621,17 +606,7 @@
 		/// </summary>
 		public static void Rotate(Entity oEnt, Point3d ptBase, double nAngle)
 		{
-			Matrix3d manip = Matrix3d.Rotation(nAngle, Angle.WCS.Normal, ptBase);
-			try
-			{
-				if (!oEnt.IsWriteEnabled)
-					oEnt.UpgradeOpen();
-				oEnt.TransformBy(manip);
-			}
-			catch (Autodesk.AutoCAD.Runtime.Exception ex)
-			{
-				string msg = ex.Message;
-			}
+			TransformEntity(oEnt, Matrix3d.Rotation(nAngle, Angle.WCS.Normal, ptBase));
 		}
 
 		/// <summary>
@@ -639,21 +614,7 @@
 		/// </summary>
 		public static void Rotate(ObjectId oObject, Point3d ptBase, double nAngle)
 		{
-			TransactionHelper.Run(delegate (Transaction _tr)
-			{
-				Matrix3d manip = Matrix3d.Rotation(nAngle, Angle.WCS.Normal, ptBase);
-				using (Entity oEnt = (Entity)_tr.GetObject(oObject, OpenMode.ForWrite))
-				{
-					try
-					{
-						oEnt.TransformBy(manip);
-					}
-					catch (Autodesk.AutoCAD.Runtime.Exception ex)
-					{
-						string msg = ex.Message;
-					}
-				}
-			});
+			TransformObjects(new ObjectId[] { oObject }, Matrix3d.Rotation(nAngle, Angle.WCS.Normal, ptBase));
 		}
 
 		/// <summary>
@@ -662,46 +623,49 @@
 		/// </summary>
 		public static void Rotate(ObjectIdCollection oObjects, Point3d ptBase, double nAngle)
 		{
+			TransformObjects(oObjects, Matrix3d.Rotation(nAngle, Angle.WCS.Normal, ptBase));
+		}
+
+		/// <summary>
+		/// Array form of the collection overload, with the same behaviour.
+		/// </summary>
+		public static void Rotate(ObjectId[] oObjects, Point3d ptBase, double nAngle)
+		{
+			TransformObjects(oObjects, Matrix3d.Rotation(nAngle, Angle.WCS.Normal, ptBase));
+		}
+
+		/// <summary>
+		/// Applies the matrix to an open entity, whether or not its layer is locked. An entity
+		/// opened for read is upgraded and left open for write.
+		/// </summary>
+		private static void TransformEntity(Entity oEnt, Matrix3d manip)
+		{
+			try
+			{
+				UpgradeOnAnyLayer(oEnt);
+				oEnt.TransformBy(manip);
+			}
+			catch (Autodesk.AutoCAD.Runtime.Exception)
+			{
+				// The entity keeps its place; the others in a batch are still transformed.
+			}
+		}
+
+		/// <summary>
+		/// Applies one matrix to every ObjectId in a single transaction. The parameter is the
+		/// non-generic IEnumerable so that ObjectIdCollection and ObjectId[] both fit. Entities on
+		/// locked layers are included. The open and the cast are outside the try of
+		/// TransformEntity, so an erased or non-entity id still throws.
+		/// </summary>
+		private static void TransformObjects(System.Collections.IEnumerable oObjects, Matrix3d manip)
+		{
 			TransactionHelper.Run(delegate (Transaction _tr)
 			{
-				Matrix3d manip = Matrix3d.Rotation(nAngle, Angle.WCS.Normal, ptBase);
 				foreach (ObjectId nObj in oObjects)
 				{
-					using (Entity oEnt = (Entity)_tr.GetObject(nObj, OpenMode.ForWrite))
+					using (Entity oEnt = (Entity)OpenForWrite(_tr, nObj))
 					{
-						try
-						{
-							oEnt.TransformBy(manip);
-						}
-						catch (Autodesk.AutoCAD.Runtime.Exception ex)
-						{
-							string msg = ex.Message;
-						}
-					}
-				}
-			});
-		}
-
-		/// <summary>
-		/// Array form of the collection overload, with the same behaviour.
-		/// </summary>
-		public static void Rotate(ObjectId[] oObjects, Point3d ptBase, double nAngle)
-		{
-			TransactionHelper.Run(delegate (Transaction _tr)
-			{
-				Matrix3d manip = Matrix3d.Rotation(nAngle, Angle.WCS.Normal, ptBase);
-				foreach (ObjectId nObj in oObjects)
-				{
-					using (Entity oEnt = (Entity)_tr.GetObject(nObj, OpenMode.ForWrite))
-					{
-						try
-						{
-							oEnt.TransformBy(manip);
-						}
-						catch (Autodesk.AutoCAD.Runtime.Exception ex)
-						{
-							string msg = ex.Message;
-						}
+						TransformEntity(oEnt, manip);
 					}
 				}
 			});
@@ -737,9 +701,9 @@
 		}
 
 		/// <summary>
-		/// Writes only when the visibility differs. The layer is unlocked first so the entity can
-		/// be upgraded, and unlike Erase it is not locked again afterwards. The method always
-		/// returns true.
+		/// Writes only when the visibility differs. A locked layer is unlocked just for the upgrade
+		/// to write and is locked again before the visibility is set. The method always returns
+		/// true.
 		/// </summary>
 		public static bool Visible(ObjectId oObj, bool isVis = true)
 		{
@@ -749,8 +713,7 @@
 				{
 					if (oEnt.Visible != isVis)
 					{
-						Layer.UnLock(oEnt.LayerId);
-						oEnt.UpgradeOpen();
+						UpgradeOnAnyLayer(oEnt);
 						oEnt.Visible = isVis;
 						oEnt.Dispose();
 					}
